Choosing an attribute in the courier settings overwrites the previous assignment at once, and nothing remembers what was there before. With ten similar fields, a wrong pick is easy to make, and the user has to recall the old attribute and find it again by hand.

Let the settings view model offer the view a way to take back the last pick, to take back all picks not yet saved, and to show which field would be restored next. Picks that change nothing must not count. Saving, or loading another settings object, starts afresh. Picking itself should work as it does today.

Each of the ten attribute commands has the same shape today. It calls KonfiguracjaAtrybutowDokumentow with the current value of one field and the attribute kind allowed for it, then assigns the result straight back to that field of Ustawienia. The old value is only an argument to that call. Once the assignment is done, this view model has no reference to it any more.

That is harmless when the pick is right, and awkward when it is wrong. Seven of the commands ask for RodzajAtrybutu.Tekst, so seven different fields probably draw on the same set of text attributes. Opening the picker for NumerZewnetrzny when NumerReferencyjny was meant is an easy slip, and the only remedy is to remember the former attribute and select it once more.

Take NumerWZ holding attribute A, with the user picking B by mistake. Under the present line the field goes from A to B and A is forgotten. Under the new lines the field also goes from A to B, but a step named "NumerWZ" is put on a stack, carrying an action that writes A back. CofnijWyborAtrybutu takes that step and the field holds A again.

I want the old value recorded in one place rather than ten. A private generic method, WybierzAtrybut, receives the field name, the present value, a function that opens the picker and an action that writes the field. It runs the picker, writes the result, and records a step if the value has changed. Each command still states its own field and its own attribute kind, so the pairing of field and kind stays readable where it is declared.

The method is generic because it has no need to know what an attribute assignment is. The type follows from the present value passed in, and the picker's result only has to convert to it, which the existing assignments already demand. This also lets the text, real and integer fields go through the same method without any casting.

Another way would be to copy the whole settings object before each pick and put the copy back on undo. I decide against it. It would need a dependable copy of a class that belongs elsewhere, and replacing the object would also discard edits made to settings that are not attribute picks. Recording only the field that changed leaves everything else alone.

Reading the saved file again is no better as a way to take back every pick. It would undo too much for the same reason, and it would tie undo to the file storage. Running the recorded steps from newest to oldest is enough. If NumerWZ goes from A to B and then to C, CofnijWszystkieWybory first writes B and then A, so the field ends at the value it had before the first pick.

A picker closed without a choice most likely hands back the value it was given. WybierzAtrybut still writes the result, as the commands do now, but when Equals finds the old and new values equal it records nothing. Without that test the user could press undo and see no effect, because the top step would restore what is already there.

One assumption still has to be checked: the picker should return a different object for a new choice and not alter the one it receives. If it altered the received object in place, the old and new references would be the same and no step would be recorded. The present code passes a value in and assigns a result back, which suggests a replacement, but I would confirm it before relying on the feature.

The recorded steps write through the current Ustawienia, so they make sense only for the object they were made on. When the setter accepts a different instance, the history therefore has to go; otherwise an attribute from one object could be written into another. The setter returns early for the same instance, so assigning it again keeps the history, which is right because nothing has been replaced.

Saving is the other boundary. PrzedZapisem writes the settings with DoPliku and returns true. I clear the steps after the write, so undo covers exactly the picks that are not yet in the file. If DoPliku throws, the clearing is never reached and the user can still take the picks back. The method still returns true and runs no checks, and its comment has to mention the forgotten steps.

The view needs to know when undo becomes possible. The setter already works on the principle that commands are built fresh on every read and announced again so that buttons bind to new ones. I follow that: after every recorded, undone or cleared step, OdswiezCofanie announces both undo commands and NazwaCofanegoAtrybutu. The buttons then pick up fresh commands whose condition is simply that the stack is not empty. The restored field itself is written through the same property as a pick, so it should show up in the view just as a pick does.

NazwaCofanegoAtrybutu gives the name of the field on top of the stack, or an empty text when there is nothing to undo. With ten fields on one screen, an undo button that does not say what it will touch is a small trap of its own. The names come from nameof, so they follow any renaming of the settings. Showing the buttons and a friendlier label is work for the view. The document export view model constructs this class with its settings object and the file storage, and nothing here asks it to pass anything more.

Tests should pin down the order and the boundaries. One pick from A to B enables undo, reports the right name, and returns to A. Picks on NumerWZ and then Waga are undone with Waga first, and undoing all of them restores both. A pick returning an equal value leaves undo disabled. After PrzedZapisem, and after assigning another settings object, the name is empty and neither undo command can run. It is also worth checking that each command still asks for its own kind, for instance LiczbaCalkowita for LiczbaPaczek.

@@ -8,6 +8,7 @@
 using DorvaTor.SUBIEKT_GT.VIEW;
 using DorvaTor.View.COMMON;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -34,6 +35,11 @@
         private ObservableCollection<TypPaczkiCzechLogistic> _dostepneTypyPaczek;
 
         /// <summary>
+        /// niezapisane wybory atrybutow, ktore mozna cofnac, ostatni na wierzchu
+        /// </summary>
+        private readonly Stack<KrokCofania> _cofniecia = new Stack<KrokCofania>();
+
+        /// <summary>
         /// konstruktor klasy modelu widoku ustawien subiektGt CzechLogistic
         /// </summary>
         public SubiektGtDoCzechLogisticUstawieniaViewModel(IDefinicjePolWlasnychSubiektGt subiekt, IWindowService windowService, IMessageBoxService messageService, SubiektGtDoCzechLogisticUstawienia ustawienia, IBazaUstawienPlikowych bazaUstawienPlikowych)
@@ -63,6 +69,9 @@
                 // nothing.
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
+                // Undo steps hold values of the previous object and must not be written into the
+                // new one.
+                WyczyscCofniecia();
                 // Each command is built fresh on every read and captures the current settings, so
                 // every command name is re-announced so that buttons bind to the new object.
                 OnPropertyChanged(nameof(UstawieniaNumerZbioru));
@@ -104,7 +113,9 @@
                 // converter: text for numbers and ids, real for insurance and weight, integer for
                 // the parcel count. A mismatch here would let the user pick an attribute the
                 // converter cannot read in the expected type.
-                return new RelayCommand(() => { Ustawienia.NumerZbioru = KonfiguracjaAtrybutowDokumentow(Ustawienia.NumerZbioru, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.NumerZbioru), Ustawienia.NumerZbioru,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.NumerZbioru = atrybut), () => { return true; });
             }
         }
 
@@ -115,7 +126,9 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.NumerReferencyjny = KonfiguracjaAtrybutowDokumentow(Ustawienia.NumerReferencyjny, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.NumerReferencyjny), Ustawienia.NumerReferencyjny,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.NumerReferencyjny = atrybut), () => { return true; });
             }
         }
 
@@ -126,7 +139,9 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.NumerZewnetrzny = KonfiguracjaAtrybutowDokumentow(Ustawienia.NumerZewnetrzny, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.NumerZewnetrzny), Ustawienia.NumerZewnetrzny,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.NumerZewnetrzny = atrybut), () => { return true; });
             }
         }
 
@@ -137,7 +152,9 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.NumerWZ = KonfiguracjaAtrybutowDokumentow(Ustawienia.NumerWZ, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.NumerWZ), Ustawienia.NumerWZ,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.NumerWZ = atrybut), () => { return true; });
             }
         }
 
@@ -149,7 +166,9 @@
             get
             {
                 // Insurance is read as a real number, matching GetRzeczywista in the converter.
-                return new RelayCommand(() => { Ustawienia.Ubezpieczenie = KonfiguracjaAtrybutowDokumentow(Ustawienia.Ubezpieczenie, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.LiczbaRzeczywista); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.Ubezpieczenie), Ustawienia.Ubezpieczenie,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.LiczbaRzeczywista),
+                    atrybut => Ustawienia.Ubezpieczenie = atrybut), () => { return true; });
             }
         }
 
@@ -160,7 +179,9 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.Waga = KonfiguracjaAtrybutowDokumentow(Ustawienia.Waga, RodzajAtrybutu.LiczbaRzeczywista); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.Waga), Ustawienia.Waga,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.LiczbaRzeczywista),
+                    atrybut => Ustawienia.Waga = atrybut), () => { return true; });
             }
         }
 
@@ -173,7 +194,9 @@
             {
                 // The parcel count must be an integer attribute, because the converter reads it
                 // with GetCalkowita.
-                return new RelayCommand(() => { Ustawienia.LiczbaPaczek = KonfiguracjaAtrybutowDokumentow(Ustawienia.LiczbaPaczek, RodzajAtrybutu.LiczbaCalkowita); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.LiczbaPaczek), Ustawienia.LiczbaPaczek,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.LiczbaCalkowita),
+                    atrybut => Ustawienia.LiczbaPaczek = atrybut), () => { return true; });
             }
         }
 
@@ -184,7 +207,9 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.IdPunktuNadania = KonfiguracjaAtrybutowDokumentow(Ustawienia.IdPunktuNadania, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.IdPunktuNadania), Ustawienia.IdPunktuNadania,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.IdPunktuNadania = atrybut), () => { return true; });
             }
         }
 
@@ -195,7 +220,9 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.IdBiuraOdbioru = KonfiguracjaAtrybutowDokumentow(Ustawienia.IdBiuraOdbioru, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.IdBiuraOdbioru), Ustawienia.IdBiuraOdbioru,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.IdBiuraOdbioru = atrybut), () => { return true; });
             }
         }
 
@@ -206,7 +233,42 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.IdPunktuGeis = KonfiguracjaAtrybutowDokumentow(Ustawienia.IdPunktuGeis, RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => WybierzAtrybut(nameof(Ustawienia.IdPunktuGeis), Ustawienia.IdPunktuGeis,
+                    atrybut => KonfiguracjaAtrybutowDokumentow(atrybut, RodzajAtrybutu.Tekst),
+                    atrybut => Ustawienia.IdPunktuGeis = atrybut), () => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// komenda cofajaca ostatni niezapisany wybor atrybutu
+        /// </summary>
+        public ICommand CofnijWyborAtrybutu
+        {
+            get
+            {
+                return new RelayCommand(() => CofnijWybory(1), () => { return _cofniecia.Count > 0; });
+            }
+        }
+
+        /// <summary>
+        /// komenda cofajaca wszystkie niezapisane wybory atrybutow
+        /// </summary>
+        public ICommand CofnijWszystkieWybory
+        {
+            get
+            {
+                return new RelayCommand(() => CofnijWybory(_cofniecia.Count), () => { return _cofniecia.Count > 0; });
+            }
+        }
+
+        /// <summary>
+        /// nazwa pola, ktore zostanie przywrocone jako nastepne, pusta gdy nie ma czego cofac
+        /// </summary>
+        public string NazwaCofanegoAtrybutu
+        {
+            get
+            {
+                return _cofniecia.Count > 0 ? _cofniecia.Peek().Nazwa : string.Empty;
             }
         }
 
@@ -215,10 +277,71 @@
         /// </summary>
         public override bool PrzedZapisem()
         {
-            // Saving only writes the settings to file and always returns true, so no checks run
-            // before the save.
+            // Saving writes the settings to file, forgets the undo steps and always returns true,
+            // so no checks run before the save.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            WyczyscCofniecia();
             return true;
+        }
+
+        /// <summary>
+        /// wybiera atrybut dla pola ustawien i zapamietuje poprzednia wartosc do cofniecia
+        /// </summary>
+        private void WybierzAtrybut<T>(string nazwa, T poprzedni, Func<T, T> wybor, Action<T> zapis)
+        {
+            var wybrany = wybor(poprzedni);
+            zapis(wybrany);
+            // A pick that changes nothing would only give an undo step without any effect.
+            if (Equals(poprzedni, wybrany)) return;
+            _cofniecia.Push(new KrokCofania(nazwa, () => zapis(poprzedni)));
+            OdswiezCofanie();
+        }
+
+        /// <summary>
+        /// cofa podana liczbe wyborow, od najnowszego do najstarszego
+        /// </summary>
+        private void CofnijWybory(int liczba)
+        {
+            for (int i = 0; i < liczba && _cofniecia.Count > 0; i++)
+            {
+                _cofniecia.Pop().Przywroc();
+            }
+            OdswiezCofanie();
+        }
+
+        /// <summary>
+        /// usuwa wszystkie zapamietane kroki cofania
+        /// </summary>
+        private void WyczyscCofniecia()
+        {
+            _cofniecia.Clear();
+            OdswiezCofanie();
+        }
+
+        /// <summary>
+        /// powiadamia widok o zmianie stanu cofania
+        /// </summary>
+        private void OdswiezCofanie()
+        {
+            OnPropertyChanged(nameof(CofnijWyborAtrybutu));
+            OnPropertyChanged(nameof(CofnijWszystkieWybory));
+            OnPropertyChanged(nameof(NazwaCofanegoAtrybutu));
+        }
+
+        /// <summary>
+        /// pojedynczy wybor atrybutu, ktory mozna cofnac
+        /// </summary>
+        private sealed class KrokCofania
+        {
+            public KrokCofania(string nazwa, Action przywroc)
+            {
+                Nazwa = nazwa;
+                Przywroc = przywroc;
+            }
+
+            public string Nazwa { get; }
+
+            public Action Przywroc { get; }
         }
     }
 }
